The upload loop's timing is fixed in the code. The real-time (9015) send runs about every 280 seconds. The pause between passes is 10 seconds. Averages and limits go out every 5 minutes, 2061 every 2 minutes, and the server config is reloaded every 3 minutes. Some receiving platforms expect a different heartbeat or data cadence, and today that can only be met by rebuilding. The host should be able to set these intervals per data logger. Invalid values should be ignored, and the defaults must keep today's behaviour exactly.

MainProduce drives every timed upload from a handful of literal numbers. The loop sleeps 10000 ms per pass. The 9015 countdown starts at 280, and each pass it loses 10 plus the one-second pauses that follow 2062, 2065 and 2066. The config reload, the 5-minute limits-and-averages block and the 2061 block each fire on `DateTime.Now.Minute % 3`, `% 5` and `% 2`. Each block stores the last minute it fired in, so it runs once per qualifying minute even though the 10 s pause sees that minute several times.

The 10 appears twice: once as the sleep and once as the amount subtracted from Sendtime15. Nothing ties the two together. Someone who changes only the sleep gets a silently wrong 9015 period. The starting minute marks also repeat the intervals. Sendtime5 starts at 5 and SendserverConfig at 3, and that is what makes a loop started during minute 5 or minute 3 skip that minute. So the same numbers sit in several places inside one method, and a caller has no way to reach them.

I want five public settings on SocketThread: the 9015 interval in seconds, the loop pause in seconds, and three minute intervals for config reload, averages and 2061. Their defaults are 280, 10, 3, 5 and 2, so a SocketThread nobody configures behaves exactly as today. WaterStationSystem obtains its instances through GetInstance and keeps them in a list, so it can set these per data logger after creating them. The instance map already makes each AutoID a single object for the life of the process, so a setting made once sticks.

I could add columns to TB_UploadServerConfig and read them in InitServerConfig. That changes stored data that other tools probably rely on, and it couples a timing tweak to a database migration. Properties on the object are the smaller step. A later change could still feed them from configuration.

Validation follows the style the class already uses in ServerPort: a bad value is ignored and the old one kept, with no exception thrown. The 9015 interval only needs to be positive. The minute intervals must be positive and divide 60. If they do not, `Minute % n == 0` fires irregularly. With 7, for example, it fires at minutes 0, 7, … 56 and then again at 0, four minutes later. A small static helper checks `minutes > 0 && 60 % minutes == 0`.

The loop pause has a stricter limit. The once-per-minute logic depends on at least one pass landing inside each qualifying minute. A pass is the pause plus the sends, and the sends themselves include up to several one-second sleeps and database reads. I cap the pause at 1 to 30 seconds, which keeps the gap between passes well under a minute in normal runs.

Inside the loop I read LoopPauseSeconds once per pass into a local. The same value then feeds both the sleep and the countdown subtraction, even if another thread changes the property mid-pass. That removes the duplicated 10.

The 9015 reset and the initial Sendtime15 read RealDataInterval. The modulo tests read their minute properties directly. The initial SendserverConfig and Sendtime5 take the current interval values, which preserves today's skip-the-starting-minute quirk for the defaults. Sendtime2 stays at -1, so the first matching minute for 2061 always fires.

If an interval changes while the loop runs, the stored last-fired minute is just an old minute number. The next minute matching the new interval fires normally, so a change needs no special handling.

Here is an example with defaults and no data sends. Sendtime15 goes 280, 270, … 0 after 28 passes and drops below zero on the 29th, so 9015 goes out about every 290 s, unchanged. With LoopPauseSeconds = 5 and RealDataInterval = 60, the countdown goes 60, 55, … 0 after 12 passes and drops below zero on the 13th, so 9015 goes out about every 65 s. Today the countdown would still subtract 10, and nothing else could be adjusted.

For the minute settings, setting AverageDataMinutes to 10 makes the limits-and-averages block fire at minutes 0, 10, … 50. Setting it to 7 leaves it at 5. Setting LoopPauseSeconds to 45 leaves it at 10.

Several comments describe the fixed numbers and would become wrong: the 3-minute note in InitServerConfig, the pause note above the sleep, the region titles, the 9015 example and the "every even minute" trailing comment. I reword them to name the setting and its default, and keep the worked examples tied to the defaults. A test should pin down the defaults (280, 10, 3, 5, 2) on a fresh instance. It should also check that 0, negative values, 7 for a minute interval and 31 for the pause are ignored while valid values are accepted. The existing tests that call GetInstance(1), Connect, Stop and IsStart are untouched, since no public member changes shape.

@@ -106,6 +106,77 @@
         }
 
         /// <summary>
+        /// Seconds between 9015 sends, 280 by default. Values below 1 are ignored.
+        /// </summary>
+        public int RealDataInterval
+        {
+            get { return _realDataInterval; }
+            set
+            {
+                if (value > 0)
+                    _realDataInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds MainProduce pauses between passes, 10 by default. Only 1 to 30 is accepted, so
+        /// every qualifying minute is still seen by at least one pass.
+        /// </summary>
+        public int LoopPauseSeconds
+        {
+            get { return _loopPauseSeconds; }
+            set
+            {
+                if (value > 0 && value <= 30)
+                    _loopPauseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between server config reloads, 3 by default. Must divide 60.
+        /// </summary>
+        public int ConfigReloadMinutes
+        {
+            get { return _configReloadMinutes; }
+            set
+            {
+                if (IsMinuteInterval(value))
+                    _configReloadMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between limit and average data sends, 5 by default. Must divide 60.
+        /// </summary>
+        public int AverageDataMinutes
+        {
+            get { return _averageDataMinutes; }
+            set
+            {
+                if (IsMinuteInterval(value))
+                    _averageDataMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between 2061 sends, 2 by default. Must divide 60.
+        /// </summary>
+        public int Data2061Minutes
+        {
+            get { return _data2061Minutes; }
+            set
+            {
+                if (IsMinuteInterval(value))
+                    _data2061Minutes = value;
+            }
+        }
+
+        private static bool IsMinuteInterval(int minutes)
+        {
+            return minutes > 0 && 60 % minutes == 0;
+        }
+
+        /// <summary>
         /// 获取对应数采仪自动ID的对象
         /// </summary>
         /// <param name="AutoID">数采仪自动ID</param>
@@ -146,6 +217,15 @@
         /// 表示远程服务器接受的PW
         /// </summary>
         private string _pw = string.Empty;
+
+        /// <summary>
+        /// 主循环定时设置，默认值与原固定值一致
+        /// </summary>
+        private int _realDataInterval = 280;
+        private int _loopPauseSeconds = 10;
+        private int _configReloadMinutes = 3;
+        private int _averageDataMinutes = 5;
+        private int _data2061Minutes = 2;
 
         /// <summary>
         /// 构造函数
@@ -196,7 +276,7 @@
                 InUse = (Convert.ToInt32(serverConfig.Rows[0]["InUse"]) == 1);
             }
             // Every reload marks the link as down, so the next pass of MainProduce calls Connect
-            // again, about once every 3 minutes.
+            // again, about once every ConfigReloadMinutes (3 by default).
             if (client != null)
             {
                 IsConnected = false;
@@ -350,12 +430,13 @@
             //首先完成请求设备编码
             bool besendcode = true;
             //实时数据发送计数
-            int Sendtime15 = 280;  //每隔280秒发送一次实时
-            // Initial minute marks. With Sendtime5 = 5 or SendserverConfig = 3, a loop that starts
-            // during minute 5 or 3 skips that minute and waits for the next multiple. Sendtime2 =
-            // -1 matches no minute, so the first even minute always fires.
-            int Sendtime5 = 5;
-            int SendserverConfig = 3;
+            int Sendtime15 = RealDataInterval;  //每隔RealDataInterval秒发送一次实时，默认280秒
+            // Initial minute marks. Sendtime5 and SendserverConfig start at their interval (5 and
+            // 3 by default), so a loop that starts during that minute skips it and waits for the
+            // next multiple. Sendtime2 = -1 matches no minute, so the first matching minute always
+            // fires.
+            int Sendtime5 = AverageDataMinutes;
+            int SendserverConfig = ConfigReloadMinutes;
             int Sendtime2 = -1;
             // Counts the one-second pauses after 2062/2065/2066 so the next pass can take them off
             // the 9015 countdown.
@@ -367,14 +448,16 @@
             {
                 try
                 {
-                    // With a 10 s pause each qualifying minute is seen several times. Each minute
-                    // block therefore stores the last minute it fired in and runs once per minute.
-                    Thread.Sleep(10000);  //10秒钟进行一次主系统发送
-
-                    #region 每3分钟重新读取远程服务器配置
+                    // With the default 10 s pause each qualifying minute is seen several times.
+                    // Each minute block therefore stores the last minute it fired in and runs once
+                    // per minute. The pause is read once so the countdown below uses the same value.
+                    int pauseSeconds = LoopPauseSeconds;
+                    Thread.Sleep(pauseSeconds * 1000);  //默认10秒钟进行一次主系统发送
+
+                    #region 每ConfigReloadMinutes分钟(默认3分钟)重新读取远程服务器配置
                     // Runs before the InUse check, so enabling upload in the table takes effect
-                    // within about 3 minutes even while the loop is idle.
-                    if (DateTime.Now.Minute % 3 == 0)
+                    // within about ConfigReloadMinutes even while the loop is idle.
+                    if (DateTime.Now.Minute % ConfigReloadMinutes == 0)
                     {
                         if (SendserverConfig != DateTime.Now.Minute)
                         {
@@ -393,8 +476,8 @@
                     {
                         Connect();
                     }
-                    //每轮等待10秒，另加上一轮数据上传后各等待的1秒
-                    Sendtime15 -= 10 + realDataCommandIntervalCount;
+                    //每轮等待pauseSeconds秒，另加上一轮数据上传后各等待的1秒
+                    Sendtime15 -= pauseSeconds + realDataCommandIntervalCount;
                     realDataCommandIntervalCount = 0;
                     #endregion
 
@@ -412,20 +495,21 @@
                     }
                     #endregion
 
-                    #region 280秒发送实时执行命令
-                    // Strictly below zero. Example with no data sends: the countdown goes 280,
-                    // 270, … 0 after 28 passes and only drops below zero on the 29th, so 9015 goes
-                    // out about every 290 s. Each credited send shortens that by one second.
+                    #region RealDataInterval秒(默认280秒)发送实时执行命令
+                    // Strictly below zero. Example with the defaults and no data sends: the
+                    // countdown goes 280, 270, … 0 after 28 passes and only drops below zero on the
+                    // 29th, so 9015 goes out about every 290 s. Each credited send shortens that by
+                    // one second.
                     if (Sendtime15 < 0)
                     {
-                        Sendtime15 = 280;
+                        Sendtime15 = RealDataInterval;
                         GB212Command cmd = CreateCommand("9015", String.Empty);
                         SendCommand(cmd);
                     }
                     #endregion
 
-                    #region 5分钟发送上下限，以及发送均值数据
-                    if (DateTime.Now.Minute % 5 == 0)
+                    #region AverageDataMinutes分钟(默认5分钟)发送上下限，以及发送均值数据
+                    if (DateTime.Now.Minute % AverageDataMinutes == 0)
                     {
                         if (Sendtime5 != DateTime.Now.Minute)
                         {
@@ -486,9 +570,9 @@
                     }
                     #endregion
 
-                    #region 每2分钟发送2061
+                    #region 每Data2061Minutes分钟(默认2分钟)发送2061
                     DataTable data = DbHelperSQL.Query("Select Distinct item.Item_GCode from [EquipItem],Item where Ei_ItemID = item.Item_ID").Tables[0];
-                    if (DateTime.Now.Minute % 2 == 0)  //每逢偶数分钟触发
+                    if (DateTime.Now.Minute % Data2061Minutes == 0)  //每逢Data2061Minutes的整数倍分钟触发
                     {
                         if (DateTime.Now.Minute != Sendtime2)
                         {
